The report endpoints disagree about how they report an outcome. The two generate endpoints answer HTTP 200 even when the service's StatusCode says otherwise. When they throw, they answer 400 around a body that says 500, titled "Customer Profile". Listing, renaming and deleting forward the status but leave exceptions unhandled. A client cannot trust the HTTP status.

Make the HTTP status follow the service's StatusCode everywhere, with generation still answering 200 when the service sets none. Any exception should come back as HTTP 500 with a ResponseModel carrying the message and a title that fits the operation.

The controller has two conventions for telling a client what happened. GetAllReports, UpdateReportName and DeleteReport pass serviceResp.StatusCode to StatusCode, so the HTTP status and the body agree. GenerateEntitiesReport and GenerateServiceProviders return res as the value, which makes the response HTTP 200 regardless of res.StatusCode. Someone calling the generators has to open the body to learn whether anything went wrong, while someone calling the other three does not.

The exception side is split the other way. The generators catch everything and answer BadRequest with a ResponseModel whose StatusCode is 500, so the HTTP layer blames the request while the body blames the server. The Title in both is "Customer Profile", which has nothing to do with either report kind. The other three catch nothing, so an exception from the service leaves the action and the client gets whatever the rest of the pipeline makes of it, probably not a ResponseModel.

Two concrete cases show the gap. Suppose GenerateReport returns a ResponseModel with StatusCode 404. Today the client receives HTTP 200 with 404 inside the body; I want HTTP 404 with the same body. Now suppose it throws with the message "Sequence contains no elements". Today that is HTTP 400, Title "Customer Profile", StatusCode 500 and the message in Errors. Afterwards it is HTTP 500, a Title naming the report kind, and the same StatusCode and Errors.

The smallest fix would be to alter the return and the BadRequest call in each generator. That leaves two copies of the same catch block, and covering the other three endpoints would mean three more. The duplication is how "Customer Profile" comes to sit in both places, so I prefer a single private method, RespondAsync, that runs an action and owns the only catch. Each endpoint then holds just its service call and the status it forwards.

RespondAsync takes a delegate returning Task<ObjectResult> rather than one returning a service response. The generators visibly work with ResponseModel, but the other three use var, and I would rather not tie the helper to an assumption about their type. Since StatusCode with a body yields an ObjectResult, every endpoint can build its own result inside the lambda. That result fits the existing signatures too: it converts to ActionResult<ResponseModel>, it is an IActionResult, and the listing endpoint can go on declaring object. No public signature, route or parameter has to move.

Forwarding the generators' status carries one real risk. Nothing in these endpoints depends on that number today, so the service may leave it unset on some path, and an unset int is 0. Zero is not a valid HTTP status, and passing it on would turn a report that generated correctly into a broken response. ToHttpStatus therefore maps 0 to 200, which is what the client gets today in that case, and passes every other value through. I apply it only in the generators, because the other three already forward their status directly and I have no reason to alter that. The body is left as the service built it, so a 0 in it stays a 0.

The service calls stay inside the lambdas, arguments included. AdminId, UserId and Timezone are read within the try today, and reading them within the delegate keeps any failure there under the same catch. The differing argument order between GenerateReport and GenerateReportServiceProvider matters just as much as before, so the comment warning about it stays next to the first call. The comment saying the response is HTTP 200 whatever the status has to go, since it stops being true, and the summary at the top of the file needs the same correction.

For titles I use the display name of the ReportTypes value in both generators and in the listing. The listing already passes that name to the service, so a failure is labelled with the same term that selects the reports. Renaming and deleting work from either kind without knowing which, so a kind name would be a guess there; "Update Report Name" and "Delete Report" describe the operation instead. These titles appear only on the exception path, and a Title set by the service is untouched.

Clients will notice this. Code that treats any 200 from a generator as an answer to parse will now meet non-success statuses whenever the service reports one, and code that looks for 400 after a generator exception will see 500. Both are the purpose of the work, but the front end's handling of those two calls still has to be checked. The same goes for any application-wide exception handler: exceptions from listing, renaming and deleting will no longer reach it, so if it records failures, those three will drop out of its records just as the generators' already do.

Tests should use a stubbed IEntityReportService and check the result object. For each generator, a StatusCode of 404 should give an ObjectResult with status 404 holding the same ResponseModel instance, and a StatusCode of 0 should give 200. For all five endpoints, a stub that throws should give status 500 with a ResponseModel whose StatusCode is 500 and whose Errors is the exception message.

I would also pin the arguments each generator passes, because the two calls look alike and are easy to swap. For the listing, a test with isLoadingServiceProvider set to true and another with it false should confirm that the matching display name reaches the service, since that value now serves as the failure title as well. Finally, a UserId that is not a Guid should still lead to Guid.Empty in the listing, rename and delete calls, whose parsing simply sits inside the lambda.

@@ -1,9 +1,10 @@
 /*
  * Handles two report kinds through one IEntityReportService: entity reports and service-provider
  * reports. Each kind has its own PATCH generator, one listing endpoint switches between them with
- * a flag, and both kinds share renaming and deleting. A generation failure is caught and sent back
- * as a ResponseModel holding the exception message. The other endpoints forward the service's
- * StatusCode as the HTTP status and use Guid.Empty when UserId is not a Guid.
+ * a flag, and both kinds share renaming and deleting. Every endpoint answers through RespondAsync:
+ * the service's StatusCode becomes the HTTP status, and an exception becomes HTTP 500 with a
+ * ResponseModel holding its message. Listing, renaming and deleting use Guid.Empty when UserId is
+ * not a Guid.
  */
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
@@ -27,46 +28,24 @@
         [HttpPatch("generate-entities-Report")]
         public async Task<ActionResult<ResponseModel>> GenerateEntitiesReport([FromQuery] EntityReportVM request)
         {
-            try
+            return await RespondAsync(ReportTypes.Entities.GetDisplayName(), async () =>
             {
                 // The argument order differs from the service-provider call below. Here AdminId
                 // comes before UserId; there UserId comes first and Timezone is added. Keep each
                 // call matched to its own service signature when either signature changes.
                 ResponseModel res = await _entityReportService.GenerateReport(request, AdminId, UserId);
-                // Returned as the value, so the response is HTTP 200 whatever StatusCode the
-                // service set.
-                return res;
-            }
-            catch (Exception ex)
-            {
-                // The exception becomes HTTP 400 with a body whose StatusCode reads 500 and whose
-                // Errors holds the message.
-                return BadRequest(new ResponseModel()
-                {
-                    Title = "Customer Profile",
-                    StatusCode = 500,
-                    Errors = ex.Message
-                });
-            }
+                return StatusCode(ToHttpStatus(res.StatusCode), res);
+            });
         }
 
         [HttpPatch("generate-service-provider-Report")]
         public async Task<ActionResult<ResponseModel>> GenerateServiceProviders([FromQuery] EntityReportVM request)
         {
-            try
+            return await RespondAsync(ReportTypes.ServiceProvider.GetDisplayName(), async () =>
             {
                 ResponseModel res = await _entityReportService.GenerateReportServiceProvider(request, UserId, AdminId, Timezone);
-                return res;
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ResponseModel()
-                {
-                    Title = "Customer Profile",
-                    StatusCode = 500,
-                    Errors = ex.Message
-                });
-            }
+                return StatusCode(ToHttpStatus(res.StatusCode), res);
+            });
         }
 
         [HttpGet("get-all-reports")]
@@ -77,8 +56,11 @@
             // at all (a bool left unbound stays false), gives Entities. The service filters by the
             // display name of the chosen enum value.
             ReportTypes reportTypes = isLoadingServiceProvider ? ReportTypes.ServiceProvider : ReportTypes.Entities;
-            var serviceResp = await _entityReportService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, reportTypes.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            return await RespondAsync(reportTypes.GetDisplayName(), async () =>
+            {
+                var serviceResp = await _entityReportService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, reportTypes.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            });
         }
         /// <summary>
         /// One rename endpoint covers both report kinds; the service receives the caller's Guid
@@ -87,8 +69,11 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _entityReportService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            return await RespondAsync("Update Report Name", async () =>
+            {
+                var serviceResp = await _entityReportService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            });
         }
 
         /// <summary>
@@ -97,8 +82,36 @@
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
-            var serviceResp = await _entityReportService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
-            return StatusCode(serviceResp.StatusCode, serviceResp);
+            return await RespondAsync("Delete Report", async () =>
+            {
+                var serviceResp = await _entityReportService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+                return StatusCode(serviceResp.StatusCode, serviceResp);
+            });
         }
+
+        /// <summary>
+        /// Returns the result the action builds. If the action throws, returns HTTP 500 with a
+        /// ResponseModel that carries the given title and the exception message.
+        /// </summary>
+        private async Task<ObjectResult> RespondAsync(string title, Func<Task<ObjectResult>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, new ResponseModel()
+                {
+                    Title = title,
+                    StatusCode = 500,
+                    Errors = ex.Message
+                });
+            }
+        }
+
+        // A generator response whose StatusCode was never set reads 0, which is no HTTP status;
+        // it counts as success.
+        private static int ToHttpStatus(int statusCode) => statusCode == 0 ? 200 : statusCode;
     }
 }
